The coordinate map dialog accepts a set of area points from its caller, but the map does nothing with them. Someone placing a point that belongs to an area gets no sign of where that area lies, and the center-on-point command does nothing while no point is set. Show the supplied area on the map as an outline that is distinct from the cartridge zones, does not get in the way of clicking, and stays beneath the pin. While there is no point, centering should bring the area into view. With a point set, centering should work as it does today.

The dialog has a public AreaPoints dependency property, a sequence of WigoCoordinate. It is registered with an empty PropertyMetadata, so assigning it stores a value and triggers nothing else. The polygon drawing in UpdateZones takes its vertices from App.MainWindow.Cartridge.Zones only, and OnCenterPoints looks at Point only. An area handed to the dialog therefore has no effect on the map through any of this code.

The need is real because the coordinate editor does pass its area along: it creates a dialog, assigns AreaPoints, then assigns Point, and reads Point back afterwards. The information is already delivered to the right place and wasted there. The markup could in principle bind to AreaPoints too, so that is worth a quick check, but a raw coordinate sequence is probably not something it draws by itself.

The first design question is when to draw. The editor assigns the property after construction, so drawing once in the constructor would always find null. A property-changed callback on the registration is the right hook, and it matches how Point already drives the pin through OnPointChanged. I keep null as the default value, so a caller that never sets AreaPoints sees no callback and no outline.

The second question is whether the area should simply join the zones list. I decide against that. UpdateZones draws only when showZones is checked, and m_zones exists so that those polygons can be cleared on each redraw. The area is context for the very point being edited, so hiding it behind the zones checkbox would defeat the purpose. It gets its own field, m_area, which is null whenever there is nothing to outline.

Both kinds of shape still need the same construction: a MapPolygon, a LocationCollection filled from coordinates, a fill brush, a stroke brush and a thickness. I would rather not have that sequence twice, so I move it into a small CreatePolygon helper and let the zone loop call it. The zone arguments are the values in use now: a fill of 0.5 alpha and full red, a black stroke and a thickness of 0.5. Zones therefore look the same.

The helper takes Location values instead of WigoCoordinate values. The area code wants an array of locations anyway, to find out whether there are any, and the zone loop can project its points with a short Select. Building the array also means that a lazily evaluated AreaPoints sequence is walked once per assignment, and later work uses the locations held by the polygon.

For appearance I want the area to be told apart from a zone at a glance, because it may well coincide with one of them. A blue stroke of thickness 2 over a quarter-opaque blue fill does that against the half-transparent red. The stacking order matters as well: toggling zones adds their polygons after the area, which could bury it. A z-index of 5 puts the outline above the zone polygons, which set no index, and still below the pin, which sits at 10.

The main use of this map is clicking to place a point, and often that click will land inside the area. I set IsHitTestVisible to false on the outline so that it never becomes the target of mouse input and the map beneath receives the click directly. I leave the zone polygons as they are in this respect, since changing their mouse behaviour is a separate matter.

OnCenterPoints is the other half. At present it acts only when Point is not null, and otherwise leaves the view alone. An area is the best available hint when no point exists, so that case now frames the area. The Point branch keeps priority and keeps its fixed zoom of 15, so anyone with a point set gets exactly the view they get now. If the markup disables the command while there is no point, that would need to be relaxed, so it still has to be checked.

Take an area of (50.00, 14.00), (50.00, 14.02) and (50.01, 14.02) with Point null. Under the present code the map shows no outline, and the center command does nothing. With the new code a blue triangle appears as soon as AreaPoints is assigned. The command builds a rectangle whose longitude span is 0.02, which is not zero, so SetView receives that rectangle. If Point is then set to (50.005, 14.01), the command centers there at zoom 15, as it does today.

Degenerate areas need a thought. With the single point (50.00, 14.00), the rectangle has zero width, and framing it makes no sense. In that case I center on the first corner at zoom 15, the same treatment a point gets. The same branch serves several corners that share one longitude, where the view starts at the first of them. A single corner has no visible outline, but the command can still take the user to it, which is better than doing nothing.

Null and empty sequences both leave m_area null, so OnCenterPoints needs just one test and can safely take the first corner. Reassigning the property removes the previous polygon before anything else happens, so outlines never pile up, and assigning null afterwards clears the map of the area. I do not subscribe to collection changes: the editor supplies the area before it reads the result, and a dialog that lives for one pick has little reason to watch the list.

I also considered reshaping the outline live while the pin is dragged. The dialog cannot do that reliably, because it receives the area and the point as two unrelated values, with nothing saying which corner, if any, is the one being edited. Matching by equal coordinates would guess wrong when two corners coincide. The outline therefore shows the area as it was supplied, and the pin shows the candidate position against it.

A test should pin down the map's children after each assignment: one extra polygon with three locations for the triangle above, none for null or an empty sequence, and still only one after a second assignment. It should check that toggling zones neither removes nor duplicates the outline, and that a click inside the area still sets Point. For centering, it should cover the triangle, the single corner, no area at all, and a set Point taking precedence over the area.

@@ -5,6 +5,8 @@
  * OnPointChanged. A near-stationary click on the map sets Point to the clicked location. Dragging
  * the pin moves it and updates Point, with m_ignorePointChange suppressing the callback meanwhile.
  * Zones from the main window's cartridge can be drawn as polygons and framed in the view.
+ * AreaPoints, when supplied, are outlined beneath the pin, and the view is centered on them while
+ * there is no Point to center on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
       set { SetValue( AllowNullProperty, value ); }
     }
 
-    public static readonly DependencyProperty AreaPointsProperty = DependencyProperty.Register( "AreaPoints", typeof( IEnumerable<WigoCoordinate> ), typeof( CoordinateMapDialog ), new PropertyMetadata() );
+    public static readonly DependencyProperty AreaPointsProperty = DependencyProperty.Register( "AreaPoints", typeof( IEnumerable<WigoCoordinate> ), typeof( CoordinateMapDialog ), new PropertyMetadata( null, OnAreaPointsChanged ) );
+    /// <summary>
+    /// Corners of the area the edited point relates to. They are outlined on the map for
+    /// orientation only and are never modified here. Null or empty means there is no area.
+    /// </summary>
     public IEnumerable<WigoCoordinate> AreaPoints {
       get { return ( IEnumerable<WigoCoordinate> ) GetValue( AreaPointsProperty ); }
       set { SetValue( AreaPointsProperty, value ); }
@@ -53,6 +59,11 @@
     /// Tracks the polygons added to the map so UpdateZones can remove them before redrawing.
     /// </summary>
     List<MapPolygon> m_zones = new List<MapPolygon>();
+    /// <summary>
+    /// Outline of AreaPoints. Null whenever AreaPoints is null or empty, so a non-null outline
+    /// always has at least one location.
+    /// </summary>
+    MapPolygon m_area;
     Microsoft.Maps.MapControl.WPF.Map m_map;
     /// <summary>
     /// Offset from the grab position to the pin's anchor, in viewport coordinates, for the current
@@ -110,6 +121,49 @@
       }
     }
 
+    private static void OnAreaPointsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+      CoordinateMapDialog ctl = ( CoordinateMapDialog ) d;
+      ctl.UpdateArea();
+    }
+
+    private void UpdateArea() {
+      // Removing the previous outline first keeps repeated assignments from stacking up.
+      if( m_area != null ) {
+        m_map.Children.Remove( m_area );
+        m_area = null;
+      }
+
+      if( AreaPoints == null )
+        return;
+
+      Location[] corners = AreaPoints.Select( pt => new Location( pt.Latitude, pt.Longitude ) ).ToArray();
+      if( corners.Length == 0 )
+        return;
+
+      // A quarter-opaque blue fill with a blue border tells the area apart from the red zones.
+      m_area = CreatePolygon( corners, Color.FromScRgb( 0.25f, 0f, 0f, 1.0f ), Colors.Blue, 2d );
+      // Clicks inside the area have to reach the map, because they place the point.
+      m_area.IsHitTestVisible = false;
+      // Above the zone polygons at 0, even when they are redrawn later, and below the pin at 10.
+      Panel.SetZIndex( m_area, 5 );
+      m_map.Children.Add( m_area );
+    }
+
+    /// <summary>
+    /// Builds a polygon with one vertex per corner. The caller adds it to the map.
+    /// </summary>
+    private static MapPolygon CreatePolygon( IEnumerable<Location> corners, Color fill, Color stroke, double strokeThickness ) {
+      MapPolygon polygon = new MapPolygon();
+      polygon.Locations = new LocationCollection();
+      foreach( Location corner in corners ) {
+        polygon.Locations.Add( corner );
+      }
+      polygon.Fill = new SolidColorBrush( fill );
+      polygon.Stroke = new SolidColorBrush( stroke );
+      polygon.StrokeThickness = strokeThickness;
+      return polygon;
+    }
+
     private static void OnPointChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
       CoordinateMapDialog ctl = ( CoordinateMapDialog ) d;
       ctl.OnPointChanged();
@@ -215,15 +269,9 @@
       if( showZones.IsChecked ?? false ) {
         // Builds one polygon per cartridge zone, with one vertex per zone point.
         foreach( WigoZone zone in App.MainWindow.Cartridge.Zones ) {
-          MapPolygon polygon = new MapPolygon();
-          polygon.Locations = new LocationCollection();
-          foreach( WigoCoordinate pt in zone.Points ) {
-            polygon.Locations.Add( new Location( pt.Latitude, pt.Longitude ) );
-          }
-          // Arguments are alpha, red, green and blue, giving a half-transparent red fill.
-          polygon.Fill = new SolidColorBrush( Color.FromScRgb( 0.5f, 1.0f, 0f, 0f ) );
-          polygon.Stroke = new SolidColorBrush( Colors.Black );
-          polygon.StrokeThickness = 0.5d;
+          var corners = zone.Points.Select( pt => new Location( pt.Latitude, pt.Longitude ) );
+          // Color arguments are alpha, red, green and blue, giving a half-transparent red fill.
+          MapPolygon polygon = CreatePolygon( corners, Color.FromScRgb( 0.5f, 1.0f, 0f, 0f ), Colors.Black, 0.5d );
           m_map.Children.Add( polygon );
           m_zones.Add( polygon );
         }
@@ -248,9 +296,22 @@
 
     private void OnCenterPoints( object sender, EventArgs e ) {
       if( Point != null ) {
-        // Centers on the point at a fixed zoom level of 15. With no point, the view stays as it
-        // is.
+        // Centers on the point at a fixed zoom level of 15.
         m_map.SetView( new Location( Point.Value.Latitude, Point.Value.Longitude ), 15d );
+      }
+      else if( m_area != null ) {
+        // With no point yet, the area shows where the point is likely to go. With neither, the
+        // view stays as it is.
+        Location[] corners = m_area.Locations.ToArray();
+        LocationRect rect = new LocationRect( corners );
+        if( rect.Width != 0d ) {
+          m_map.SetView( rect );
+        }
+        else {
+          // A single corner, or corners sharing one longitude, cannot be framed by a rectangle,
+          // so the first corner is treated like a point.
+          m_map.SetView( corners[ 0 ], 15d );
+        }
       }
     }
     #endregion
